The three imports that look up animals by freeze brand number do not agree on which numbers they recognise. The current lactation import finds an animal whose brand is stored with a leading "s", but the completed lactation and breeding event imports silently skip it. The breeding import also gives up as soon as its first lookup raises an error, without trying the zero-prefixed number. One file can therefore leave a cow with current figures but no history or events. All three imports should recognise the same animals. Cows found today must still resolve to the same animal, and unmatched numbers must still be skipped.

The file identifies a cow by freeze brand number, and three of the loading methods turn that number into an internal animal ID. Each has its own copy of the lookup, and the copies have drifted apart. The current lactation load tries the plain number, then the number with "0" in front, then with "s" in front. The completed lactation load and the breeding load stop after the "0" form. Nothing in the surrounding lines suggests this difference is intended: all three start from param[2].Trim(), and all three pass the same internalHerdID.

The consequence is a partial import that nobody is told about. A cow stored under an "s" brand gets her current lactation figures, while her completed lactations and her breeding events are dropped without any message at the point of the lookup. A user would probably notice only when comparing her history with the recording export, and would have no hint that the brand format is the reason.

There is a second difference, in how errors are treated. The current lactation load swallows an exception from any of its lookups and moves on to the next form. The breeding load has a continue in the catch around its very first lookup, so an exception on the plain number abandons the cow before the "0" form is tried. The completed lactation load sits between the two: it swallows the first exception, but drops the line if the second lookup throws.

That matters because these lines allow for Animal.GetInternalIDFromFb both throwing and returning 0. Which of the two it does for an unknown brand still has to be checked in that class. If it throws, the "0" attempt in the breeding load is reached only when the plain lookup returns 0 without an error, which makes that fallback close to useless. I want an outcome that is right under either behaviour, so a throw and a 0 both have to mean "not this form, try the next".

Take a field of "0042" and a cow stored as "s42" with internal ID 17. Today the current lactation load tries "42", "042" and "s42" and ends with aId 17. The completed lactation load tries "42" and "042" and ends with 0, so the history that follows is ignored. The breeding load also runs out of forms and goes to the next line. With one shared lookup, all three try the same three strings in the same order and all three end with 17.

Now take "0042" for a cow stored as "042", and suppose the plain lookup throws. The current and completed lactation loads recover today and find her under "042", but the breeding load hits its continue and she gets no events. Under the shared lookup the exception counts as no match, "042" is tried next, and the breeding load finds her as well.

The smallest fix would be to paste the "s" attempt into the two methods that lack it and to loosen the first catch in the breeding load. I decide against that, because separate copies are exactly how this difference came about, and it would leave three long blocks to keep in step. I put the sequence in resolveAnimalID and the handling of a single failed lookup in lookupFreezeBrand. The three loads then keep only the decision about what to do when nothing matches, which is where they legitimately have their own control flow.

I keep the order of the forms as it stands in the current lactation load: plain, then "0", then "s". The order matters if a herd has both "42" and "s42". Since the "s" form is tried only after the other two have failed, any cow that a load already finds today still resolves to the same ID. The wider search can only add matches where there were none.

The number itself is parsed once, up front, with Int32.TryParse. Today every attempt calls Int32.Parse on the same text inside a try, so a field such as "AB12" fails in each attempt and leaves the cow unresolved in all three loads. With the new lookup the same field returns 0 at once and no lookup is made. The accepted spellings do not change, because TryParse without extra arguments follows the same rules as Parse, and "0042" still becomes 42 before any prefix is added.

The completed lactation load needs a little care. When its second lookup returns 0 instead of throwing, it currently goes on to build a record with aId 0 that, as the existing comment says, is never added. Once throws and zeros are folded together I have to pick one path, and I pick the continue that is already used for the throwing case. The saved result is the same either way. The one small side effect is that the lactation number of an unmatched cow is no longer read in the zero case, so a bad value there is no longer passed through getInt.

The breeding load stays simple: an ID of 0 means continue, and the cow's block falls through to the outer loop, which ignores it. Its other behaviour is untouched, but callers will notice that a file with "s" cows now yields more events than before. That is the purpose of the work. It also means lines that used to be passed over are now parsed, so a malformed line belonging to such a cow can surface as a problem where it was previously hidden.

One thing to check before rerunning old files is what saving breeding events does with ones that already exist. If it inserts without looking for duplicates, re-importing a herd to pick up the missing "s" cows would probably repeat the events of the cows that were found the first time. That risk would exist for any second import and is not created here, but this is a moment when someone may be tempted to do one.

I considered recording or logging the numbers that no form matches. That would be useful in its own right, but it changes what an import reports for every herd with unknown brands, and it is a separate decision from making the three loads agree. I leave unmatched cows skipped silently, as they are now. The cost for such a cow is at most one more lookup in the completed lactation load and at most two more in the breeding load, which I think is acceptable for a batch import.

Tests should pin the agreement between the loads more than the helper itself. A cow stored as "s42" with "0042" in the file should produce a current lactation, a completed lactation and the expected breeding events from one export. A cow stored as "042" should do the same, which covers the error case in the breeding load. A herd holding both "42" and "s42" should resolve to the plain one, and an unknown or non-numeric number should yield no records and no exception from the lookup. The existing import of a single cow, with its counts of one for each event type, should keep passing as it is.

@@ -6,7 +6,8 @@
  * C1 line. Each Load method re-reads the whole file from the start and fills private lists and the
  * public counters. WriteAll or WriteAllNoDelete then saves those lists in one database
  * transaction, so the Load calls must come first. LoadBreedingInfo saves its own events, and the
- * Build methods return or fill DataTables without touching the lists.
+ * Build methods return or fill DataTables without touching the lists. Every Load method that needs
+ * an animal finds it through resolveAnimalID, so they all recognise the same freeze brands.
  */
 using System;
 using System.Collections;
@@ -286,6 +287,49 @@
 		}
 
 		/// <summary>
+		/// Finds the internal ID for a freeze brand number as it appears in the file, trying the
+		/// plain number, then a "0" prefix, then an "s" prefix. Example: "0042" is tried as "42",
+		/// then "042", then "s42". Returns 0 when the text is not an integer or no form matches.
+		/// </summary>
+		private long resolveAnimalID(string pFbNo)
+		{
+			int fbNumber;
+			if (!Int32.TryParse(pFbNo, out fbNumber))
+			{
+				return 0;
+			}
+
+			// The order matters: a prefixed form is only used when the forms before it find nothing.
+			string plainFb = fbNumber.ToString();
+			long aId = lookupFreezeBrand(plainFb);
+			if (aId == 0)
+			{
+				aId = lookupFreezeBrand("0" + plainFb);
+			}
+			if (aId == 0)
+			{
+				aId = lookupFreezeBrand("s" + plainFb);
+			}
+			return aId;
+		}
+
+		/// <summary>
+		/// Looks up one exact freeze brand in this herd. A lookup that throws counts as no match
+		/// and gives 0, so the caller can go on to the next form.
+		/// </summary>
+		private long lookupFreezeBrand(string pFreezeBrand)
+		{
+			try
+			{
+				return Animal.GetInternalIDFromFb(pFreezeBrand, this.internalHerdID);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Builds one MilkRecording per HD line, using the HE line that must follow it. If the list
 		/// is already filled, that is only logged, and the new recordings are appended to the
 		/// existing ones.
@@ -398,40 +442,10 @@
 				// the outer loop ignores every line that is not S1.
 				if (param[0].Trim() == TorrovelDataStream.S1 && param[1].Trim() == "0") 
 				{
-					long aId = 0;
 					string fbNo = param[2].Trim();
-					// Tries three forms of the freeze brand number in turn. Example: "0042" is
-					// tried as "42", then "042", then "s42". A failed parse or lookup leaves aId
-					// at 0 and moves on to the next form.
-					try
-					{
-						aId = Animal.GetInternalIDFromFb(Int32.Parse(fbNo).ToString(), this.internalHerdID);
-					}
-					catch(Exception)
-					{
-					}
-					if (aId == 0)
-					{
-						try
-						{
-							aId = Animal.GetInternalIDFromFb("0" + Int32.Parse(fbNo).ToString(), this.internalHerdID);
-						}
-						catch(Exception)
-						{
-						}
-					}
+					long aId = resolveAnimalID(fbNo);
 
                                         
-					if (aId == 0)
-					{
-						try
-						{
-							aId = Animal.GetInternalIDFromFb("s" + Int32.Parse(fbNo).ToString(), this.internalHerdID);
-						}
-						catch
-						{
-						}
-					}
 					// For an animal that cannot be resolved, its S3/S5/SX lines are left to the
 					// outer loop, which ignores them.
 					if (aId != 0)
@@ -610,26 +624,12 @@
 						if (param[1].Trim() == "0")
 						{
 							fbNo = param[2].Trim();
-							try
-							{
-								aId = Animal.GetInternalIDFromFb(Int32.Parse(fbNo).ToString(), this.internalHerdID);
-							}
-							catch
-							{
-							}
+							aId = resolveAnimalID(fbNo);
 							if (aId == 0)
 							{
-								try
-								{
-									aId = Animal.GetInternalIDFromFb("0" + Int32.Parse(fbNo).ToString(), this.internalHerdID);
-								}
-								catch
-								{
-									// If the second lookup throws, this line is dropped. If it
-									// returns 0 instead, a record is still built with aId 0, but
-									// its L lines are skipped and the record is never added.
-									continue;
-								}
+								// No form of the number matches, so no record is started and the
+								// L2, L4 and L5 lines that follow are skipped.
+								continue;
 							}
 							// The lactation number from field 3 is passed into the constructor. A
 							// dry days value that cannot be parsed leaves the default in place.
@@ -1058,33 +1058,13 @@
 				if (param[0].Trim() == TorrovelDataStream.S1 && param[1].Trim() == "0") 
 				{
 
-					long aId = 0;
 					string fbNo = param[2].Trim();
-					// This only tries the plain and "0"-prefixed forms of the freeze brand number.
-					// A lookup that throws, or a final aId of 0, skips the animal, and its block
-					// lines are then ignored by the outer loop.
-					try
-					{
-						aId = Animal.GetInternalIDFromFb(Int32.Parse(fbNo).ToString(), this.internalHerdID);
-					}
-					catch
+					// An animal that no form of the number finds is skipped, and its block lines
+					// are then ignored by the outer loop.
+					long aId = resolveAnimalID(fbNo);
+					if (aId == 0)
 					{
 						continue;
-					}
-					if (aId == 0)
-					{
-						try
-						{
-							aId = Animal.GetInternalIDFromFb("0" + Int32.Parse(fbNo).ToString(), this.internalHerdID);
-						}
-						catch
-						{
-							continue;
-						}
-						if (aId == 0)
-						{
-							continue;
-						}
 					}
 
 					// The lactation number from the S1 line is passed to every birth event in this
